A context built from an options object does not use the database those options name: it always ends up on the built-in default file. There is also no direct way to run a context on a connection the caller already holds, which in-memory databases and work shared between contexts need. Options that already choose a provider should be used exactly as given, and callers should be able to construct a context from their own connection, which stays theirs to close. Contexts created with no arguments, with a connection string, or with provider-less options must behave as today.

The cause sits in OnConfiguring. It calls UseSqlite unconditionally, with ConnectionString or, when that is null, the default data source. ConnectionString is assigned only by the string constructor, so a context built through either options constructor always has null there. EF Core runs OnConfiguring on a builder that already holds the options handed to the base constructor, and the later UseSqlite call replaces the connection they carried. The comment above the options constructor even describes this, so it is known behaviour, but it is hardly what someone passing options expects.

Take options prepared with UseSqlite("Data Source=outro.db"). Under the present lines the constructor passes them to the base class, ConnectionString is null, and on Linux OnConfiguring calls UseSqlite with "Data Source=./Belvabex.dll;". The context therefore reads and writes the default file, and nothing signals that the chosen file was dropped. Under the new lines the builder reports that it is configured, neither UseSqlite call runs, and the context works on outro.db.

The failure is quiet, which makes it worse than an exception. SQLite creates a missing file on opening, so a context meant for another database either touches the working data or starts a fresh empty file in the current directory. A test that passes its own options in good faith would be writing to the default data source. That is reason enough to fix the precedence rather than keep documenting it.

The signal I want is optionsBuilder.IsConfigured. EF Core sets it when a database provider has been selected, not merely when some option is present. That distinction matters: options that carry only a command logger or a tracking setting still leave it false, so they keep falling through to the default file as they do now. Testing whether an options object was passed at all would be cruder and would leave such contexts with no provider.

One alternative is to make the options constructors extract a connection string and store it in ConnectionString, leaving OnConfiguring alone. I reject it, because options can hold a connection object instead of a string, or a different provider altogether, and copying one field out would lose the rest. Letting the builder stand as it arrives is shorter and respects everything the caller set. It also stops a second provider from being stacked on top when the options name one other than SQLite.

The second half is the caller's own connection. With a string of "Data Source=:memory:", EF Core opens and closes the connection around its operations, and SQLite discards an in-memory database when its connection closes. So tables created in one step are gone in the next. The usual remedy is to open one connection, keep it open and give it to every context, yet the present constructors take only options or a string, and the options route is overridden as described above.

I therefore add a constructor that takes a DbConnection and stores it in a private property beside ConnectionString. OnConfiguring passes it to the UseSqlite overload that accepts a connection. With the same in-memory example, a caller opens the connection once, creates the schema through one context, disposes that context, and a second context on the same connection still finds the tables. Repairing the options route alone would make this possible too, but each caller would have to build options for something the string constructor already offers in one argument.

I type the parameter as DbConnection from System.Data.Common rather than the SQLite-specific class. It is what UseSqlite itself accepts, and it needs only a standard library import. The cost is that a connection for another engine compiles and fails only once EF Core tries to use it. I accept that, since the constructor's documentation says it must be a SQLite connection and the class name leaves little doubt.

Ownership has to be stated plainly. EF Core does not dispose a connection that was given to it through this overload; it opens it when it is closed and closes it again afterwards, and leaves an already open one open. So disposing the context must not be taken as releasing the file, and the constructor's comment says so. The connection is also not safe to use from several threads at once, which a caller sharing it between contexts has to respect.

Null handling follows the string constructor. A null connection is rejected at once with an ArgumentNullException naming the parameter, because otherwise ExternalConnection would be null and the context would silently land on the default file, which is exactly the kind of surprise being removed. The new overload breaks no existing call: a bare null literal is already ambiguous between the string and options constructors, and typed arguments keep resolving as they do.

The default data source moves into a static field with the same text, so OnConfiguring is left with nothing but the choice between sources. Its comment about the relative path, the working directory and the platform separator moves along with it, since that knowledge belongs to the value. I leave the path relative on purpose: anchoring it to the executable's folder would make installations that start elsewhere look at a different file.

On existing callers, the parameterless constructor is used by the data layer and by several screens of the desktop application, and for those the builder is unconfigured, both stored values are null, and the default string applies as before. The context factory passes options, so it does change: it will now get whatever database its options select. That is probably what it means to get, but the data source it sets still has to be checked, because tooling that goes through it may start working on a different file.

One narrow case also changes. Options that select SQLite but give no connection at all are rescued today by the default path; afterwards they count as configured and EF Core complains on first use, unless the caller sets a connection later. I considered filling that gap, but it would mean inspecting the relational extension and guessing whether the omission is deliberate. Using such options exactly as given is the simpler rule and the one that can be explained in a sentence.

Tests should pin the order of precedence. Options naming a file must yield that connection string from Database.GetConnectionString, while provider-less options and the empty constructor must yield the default one. The string constructor must still yield its argument. For the new constructor, two successive contexts on one open in-memory connection should see the same row, the connection should remain open after both are disposed, and null should throw. The comments that claim UseSqlite always runs become false, so they need rewriting alongside, including the one before the base call, which can then promise a provider but not necessarily SQLite.

@@ -1,15 +1,17 @@
 /*
  * Maps the application's entity classes to a SQLite database through Entity Framework Core,
  * exposing one DbSet per table for the rest of the data layer to query and save through
- * IDbContext. The connection comes from one of three places: an options object passed in, a
- * connection string given to the string constructor, or a built-in default path. Whichever
- * constructor runs, OnConfiguring then calls UseSqlite, with the stored connection string or, when
- * that is null, the default path. The class is partial, so its members here are only part of the
- * whole type.
+ * IDbContext. The connection comes from one of four places: an options object passed in, a
+ * connection string, a connection object the caller already holds, or a built-in default path.
+ * Options that already select a database provider are used as they are. In every other case
+ * OnConfiguring calls UseSqlite with the caller's connection, with the stored connection string
+ * or, when neither was given, with the default path. The class is partial, so its members here are
+ * only part of the whole type.
  */
 using Belvabex.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Data.Common;
 
 namespace Belvabex.Data {
     public partial class SQLiteContext : DbContext, IDbContext, IDisposable {
@@ -105,21 +107,39 @@
         public DbSet<Usuario> Usuario { get; set; }
         public DbSet<Veiculo> Veiculo { get; set; }
         /// <summary>
-        /// Read only in OnConfiguring. It is set only by the string constructor, so for every other
-        /// constructor it is null and the default path is used.
+        /// Used when the caller chooses no database. The data source is a relative path, so SQLite
+        /// resolves it against the process's current working directory, which is not always the
+        /// executable's folder. SQLite creates the file if it does not exist, so a wrong working
+        /// directory yields a new empty database rather than an error.
+        /// The separator is the platform's, so that the native library and the file calls
+        /// (backup, EnsureDeleted) name the same file on Linux too.
+        /// </summary>
+        private static readonly string DefaultConnectionString = $"Data Source=.{Path.DirectorySeparatorChar}Belvabex.dll;";
+        /// <summary>
+        /// Read only in OnConfiguring. It is set only by the string constructor and is null for
+        /// every other one.
         /// </summary>
         private string ConnectionString { get; }
         /// <summary>
-        /// Leaves ConnectionString null, so OnConfiguring falls back to the built-in Belvabex.dll
-        /// data source.
+        /// Read only in OnConfiguring. It is set only by the connection constructor and is null
+        /// for every other one. The caller owns it, so this class never closes or disposes it.
+        /// </summary>
+        private DbConnection ExternalConnection { get; }
+        /// <summary>
+        /// Leaves ConnectionString and ExternalConnection null, so OnConfiguring falls back to
+        /// DefaultConnectionString.
         /// </summary>
         public SQLiteContext() { }
         /// <summary>
-        /// OnConfiguring still runs for contexts built this way, and because ConnectionString stays
-        /// null it calls UseSqlite with the default data source on the same builder that holds
-        /// these options.
+        /// OnConfiguring still runs for contexts built this way, on a builder that holds these
+        /// options. When they already select a database provider, it leaves them untouched, so the
+        /// context works on the database they name. When they select none, for example because they
+        /// only set up logging, the default data source is used.
         /// </summary>
         public SQLiteContext(DbContextOptions options) : base(options) { }
+        /// <summary>
+        /// Same rules as the constructor above, for options typed to this context.
+        /// </summary>
         public SQLiteContext(DbContextOptions<SQLiteContext> options) : base(options) { }
         /// <summary>
         /// Rejects null at once, so a caller who means to pass a string gets an
@@ -127,20 +147,32 @@
         /// </summary>
         public SQLiteContext(string connectionString) => ConnectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
         /// <summary>
+        /// Works on a SQLite connection the caller already holds, so that several contexts can
+        /// share it. An in-memory database needs this, because it lasts only as long as its
+        /// connection stays open.
+        /// An open connection is left open. A closed one is opened for each operation and closed
+        /// again afterwards. Disposing the context does not dispose the connection; that remains
+        /// the caller's job. The connection must not be used by several threads at once.
+        /// Null is rejected for the same reason as in the string constructor.
+        /// </summary>
+        public SQLiteContext(DbConnection connection) => ExternalConnection = connection ?? throw new ArgumentNullException(nameof(connection));
+        /// <summary>
         /// EF Core calls this while setting up the context instance, before the first query or
-        /// save, so ConnectionString must already be set by then; the string constructor guarantees
-        /// that.
+        /// save, so ConnectionString and ExternalConnection must already be set by then; the
+        /// constructors that take them guarantee that.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) {
-            // The data source is a relative path, so SQLite resolves it against the process's
-            // current working directory, which is not always the executable's folder. SQLite
-            // creates the file if it does not exist, so a wrong working directory yields a new
-            // empty database rather than an error.
-            // The separator is the platform's, so that the native library and the file calls
-            // (backup, EnsureDeleted) name the same file on Linux too.
-            optionsBuilder.UseSqlite(ConnectionString ?? $"Data Source=.{Path.DirectorySeparatorChar}Belvabex.dll;");
-            // Runs after UseSqlite, so the builder handed to the base class already carries the
-            // SQLite provider.
+            // IsConfigured is true only when the options passed in already select a provider.
+            // Calling UseSqlite then would replace the database the caller asked for.
+            if (!optionsBuilder.IsConfigured) {
+                if (ExternalConnection != null) {
+                    optionsBuilder.UseSqlite(ExternalConnection);
+                } else {
+                    optionsBuilder.UseSqlite(ConnectionString ?? DefaultConnectionString);
+                }
+            }
+            // Runs last, so the builder handed to the base class already carries a provider,
+            // either the caller's or SQLite.
             base.OnConfiguring(optionsBuilder);
         }
     }
